The step list gives no sign of which steps depart from the global settings. A step can have its own board spacing and recorded rotation angles saved in the drawing, yet its row looks like every other row. Putting a step back on the global spacing is also awkward: any value set through the spacing change is stored as the step's own. Show a step's own spacing and recorded angles on its row, and offer a 跟全局 button there that drops the own spacing. Generated steps should be rebuilt at the global distance; planned ones should only change in the plan.

Each row is assembled in MakeStepRow from a StepView. Under the button strip it adds at most one more thing, the note line, and only when v.Note has text. The 板 距 button's tooltip says that a step can have its own parameters and that leaving them blank means following the global value, but the text is the same whether or not this step has a value of its own. A step set to 250 mm and a step following the global value therefore look identical.

The second half of the problem sits in NudgeStepSepCore. It works out next as the target when one is given, otherwise as the old value plus delta, then clamps it to the range 1 to 100000 and passes it to StepPlan.SetOverrides. Every path that gets that far stores a positive number. The value meaning "nothing written here" is 0, since StepAssembly.DefaultSep turns a row's SepMm into the effective spacing, and no combination of delta and target can produce it.

Take a step with its own 250 mm while the global value is 200 mm. Today, entering 200 makes next 200, and 200 is saved as the step's own spacing. It looks right until someone changes the global value to 300: the step stays at 200, and nothing on its row explains why. With the new behaviour the reset takes next from DefaultSep(0), which is 200, but saves 0. The status line reads 250 → **200 mm** with （跟全局值走） after it, and the step follows the global value from then on.

I want the row to say what the plan holds for that step alone, so I add a line under the button strip, above the note. It shows the own spacing when SepMm is above zero and the recorded angles when there are any, and it does not exist when there is neither. A step with 250 mm and a quarter turn about Z reads 单独：板距 250 mm · 绕 Z 90°. An ordinary step gets no extra line.

The angles belong on the same line because they are also kept per step and change how it looks when it is rebuilt. I list them in the order Z, X, Y and skip any that is effectively zero. An entry marked as having a rotation whose angles are all zero therefore gives an empty text, and no line appears on its account. The line reports what is recorded and does not interpret it.

The line deliberately leaves out the global number. The global value can probably be changed on another page without this table being rebuilt, and a stale figure would be worse than none. The 板 距 tooltip gets a closing sentence on the same principle: either the step's own value, or that it follows the global one. If no plan entry can be found, that sentence is left out, so the tooltip never claims something the code does not know.

StepView offers me no spacing or angle that I can rely on, so the data has to come from the plan. Reading it for every row would mean loading the whole plan as many times as there are steps. MakeStepRow adds to _spRowNos only after the row is built, so an empty list marks the first row of a rebuild; I load the plan there and keep it for the rows that follow. This depends on the table code emptying the row lists before it refills them, which it almost certainly does but which I still have to check. A failed read leaves the plan null, and the rows simply show no extra line.

For the reset itself, a separate method that edits the plan and saves it is tempting, but it would repeat the preconditions, the save failure message, the table refresh and the rebuild that NudgeStepSepCore already has. I extend that method with two optional parameters instead: one says the step goes back to the global value, the other whether to rebuild. Existing calls with three arguments keep their meaning and their messages. Using a negative target as a signal would also work, but it would hide a third meaning in a number that already has two.

The clamp must not apply to a reset. The global value is whatever DefaultSep(0) returns, and clamping it would only make the status line report a distance the step will not use. The existing "no change" exit cannot serve either, because it compares effective distances. If a step's own value is 200 and the global value is also 200, old and next are equal, yet the stored value still has to become 0. A reset therefore has its own early exit, taken only when SepMm is not above zero; it refreshes the table, since a button that was still on screen came from an outdated row.

The floating bar needs care. Until now the spacing changes came from the bar and concerned its own step, so writing the value back with StepFocusBar.PushSep was safe. The new button sits on every row with its own spacing, including rows that are not focused. If step 2 is focused and I reset step 5, pushing step 5's spacing would put a wrong number on step 2's bar. A reset therefore writes to the bar only when _spSel is the same step, and I settle that before the table is refreshed. The other paths always write to it, as they do now.

The busy branch at the top of the method also writes to the bar, so ResetStepSep checks _busy first and reports it without touching the bar. It then records _spKeepNo only if the step is the focused one, and 0 otherwise. I know that the panel restores focus through FocusStepRow after a rebuild, and a reset on an unfocused row should not pull the focus over to it.

A step that is planned but not yet generated can have its own spacing too. There is nothing in the drawing to rebuild, so the button passes v.Done as the rebuild flag. With it false, the value is saved, the row is refreshed and the message says that the distance applies when the step is generated; RedoStepWithNewSep is not called. The button is made with MakeBtn and added to _rowBtns like the others in the row, so it should be treated the same way when clicks are filtered.

Only the spacing is cleared. SetOverrides still receives the row's GapYMm, LeadYMm, TagGapYMm, DashMm and SpanMm unchanged, and the recorded angles stay. I still need to confirm that SetOverrides stores a spacing of 0 as given, which is probably how a blank field is saved already. I also need to check that rotating a step refreshes the table; otherwise the angle on the row lags until the next refresh.

A test should pin down that a reset from 250 leaves SepMm at 0 with the other five values intact, and that it does so even when the own and global values are equal. It should check that resetting an unfocused step leaves the bar alone, that a planned step is saved without a rebuild, and that +50 on 250 still stores 300 with the same message as before. For the display, a row with neither value must gain no line, and a row with only an angle must show the line without the button.

@@ -6,7 +6,9 @@
  * _spSel, _spFocusBoards and _spFocusIds and shows StepFocusBar. The bar calls back
  * OnFocusBarAction or OnFocusBarSetSep, which record _spKeepNo and _spKeepBoards before acting.
  * Spacing changes go through NudgeStepSepCore, which saves the plan to the drawing and then calls
- * RedoStepWithNewSep.
+ * RedoStepWithNewSep for a generated step. A row whose plan entry holds its own spacing or
+ * recorded rotation angles shows them on an extra line; the 跟全局 button there calls
+ * ResetStepSep, which clears the step's own spacing.
  */
 #nullable enable
 using Autodesk.AutoCAD.ApplicationServices;
@@ -37,6 +39,12 @@
         /// <summary>一行：三横手柄 + 「第 N 步」 + 件 + 状态 + 出线稿 / 板距 / 转 / 插入 / 删除。</summary>
         private System.Windows.FrameworkElement MakeStepRow(StepView v)
         {
+            // What the plan keeps for this step alone: its own spacing (0 = follows the global
+            // value) and the recorded rotation angles.
+            var own = OwnPlanRowOf(v);
+            double ownSep = own == null ? 0 : own.SepMm;
+            string ownRot = RecordedRotText(own);
+
             // Every horizontal cell of the row goes into grip, so the order of the Add calls is
             // the left-to-right order on screen.
             var grip = new System.Windows.Controls.StackPanel { Orientation = Orientation.Horizontal };
@@ -127,7 +135,10 @@
                 var paramsBtn = MakeBtn("板 距", 48, () => EditRowParams(v.No, v.Done));
                 paramsBtn.ToolTip = v.Plan
                     ? "给第 " + v.No + " 步单独设参数：分离距离 / 线稿行距 / 线稿留白 / 步骤标记间距 / 虚线周期。\n" +
-                      "留空 = 跟「参 数」页里的全局值走。改完存进图纸，换电脑跟着 dwg 走。"
+                      "留空 = 跟「参 数」页里的全局值走。改完存进图纸，换电脑跟着 dwg 走。" +
+                      (own == null ? "" : ownSep > 0
+                          ? "\n★ 现在：板距单独设成 " + Num(ownSep) + " mm。"
+                          : "\n★ 现在：板距跟全局值走。")
                     : "第 " + v.No + " 步在图上已生成，但不在步骤表里 —— 单独参数是存在表上那一行的，\n" +
                       "所以这一步现在没地方存。按下去会告诉你怎么办。";
                 _rowBtns.Add(paramsBtn);
@@ -181,8 +192,11 @@
 
             var outer = new System.Windows.Controls.StackPanel { Orientation = Orientation.Vertical };
             outer.Children.Add(grip);
-            // The note line is added only when the step has a note, so rows without one keep a
-            // single line.
+            // The own-settings line is added only when the plan holds something for this step.
+            var ownLine = MakeOwnLine(v, ownSep, ownRot);
+            if (ownLine != null) outer.Children.Add(ownLine);
+            // The note line is added only when the step has a note; a row with neither of the two
+            // keeps a single line.
             if (!string.IsNullOrEmpty(v.Note))
                 outer.Children.Add(new TextBlock
                 {
@@ -240,6 +254,76 @@
             _spRowArrow.Add(arrow);
             _spRowBlank.Add(v.Blank);
             return row;
+        }
+
+        // ----------------------------------------------------------------
+        // 「单独」那一行：这一步自己的板距 / 记着的角度
+        // ----------------------------------------------------------------
+
+        /// <summary>这一轮建行时读到的步骤表（见 <see cref="OwnPlanRowOf"/>）。</summary>
+        private StepPlanData? _spRowPlan;
+
+        /// <summary>这一行在步骤表里的记录；空位、不在表里的步骤、表读不出来时返回 null。</summary>
+        private StepRow? OwnPlanRowOf(StepView v)
+        {
+            // The row lists are empty only while the first row of a rebuild is being made, so the
+            // plan is read once there and shared by the rows that follow.
+            if (_spRowNos.Count == 0)
+            {
+                _spRowPlan = null;
+                try
+                {
+                    var doc = AppCore.DocumentManager.MdiActiveDocument;
+                    if (doc != null) _spRowPlan = StepPlan.LoadStandalone(doc.Database);
+                }
+                catch { }
+            }
+            if (v.Blank || !v.Plan || _spRowPlan == null) return null;
+            return _spRowPlan.Find(v.No);
+        }
+
+        /// <summary>表里记的旋转角度（如「绕 Z 90°、绕 X 180°」）；没记过时返回空串。</summary>
+        private string RecordedRotText(StepRow? own)
+        {
+            if (own == null || !own.HasRot) return "";
+            var parts = new System.Collections.Generic.List<string>();
+            if (System.Math.Abs(own.RotZDeg) > 1e-9) parts.Add("绕 Z " + Num(own.RotZDeg) + "°");
+            if (System.Math.Abs(own.RotXDeg) > 1e-9) parts.Add("绕 X " + Num(own.RotXDeg) + "°");
+            if (System.Math.Abs(own.RotYDeg) > 1e-9) parts.Add("绕 Y " + Num(own.RotYDeg) + "°");
+            return string.Join("、", parts.ToArray());
+        }
+
+        /// <summary>「单独：板距 … · 绕 Z …」+「跟全局」按钮；这一步什么都没单独设时返回 null。</summary>
+        private System.Windows.FrameworkElement? MakeOwnLine(StepView v, double ownSep, string ownRot)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (ownSep > 0) parts.Add("板距 " + Num(ownSep) + " mm");
+            if (ownRot.Length > 0) parts.Add(ownRot);
+            if (parts.Count == 0) return null;
+
+            var line = new System.Windows.Controls.StackPanel
+            {
+                Orientation = Orientation.Horizontal, Margin = new System.Windows.Thickness(9, 2, 0, 0),
+            };
+            line.Children.Add(new TextBlock
+            {
+                Text = "单独：" + string.Join(" · ", parts.ToArray()), FontSize = 11,
+                Foreground = LorvitorPaletteKit.Br(LorvitorPaletteKit.HexAccent),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new System.Windows.Thickness(0, 0, 6, 0),
+            });
+
+            // Only the spacing can be put back from here, so a row that has nothing but recorded
+            // angles gets no button.
+            if (ownSep > 0)
+            {
+                var reset = MakeBtn("跟全局", 46, () => ResetStepSep(v.No, v.Done));
+                reset.ToolTip = "清掉第 " + v.No + " 步单独设的板距，改回跟「参 数」页里的全局值走。\n" +
+                    (v.Done ? "★ 存进图纸后，图上这一步会按全局板距重做。" : "★ 图上还没有这一步 —— 这一下只改步骤表。") +
+                    "\n★ 这一步别的单独参数和记着的角度都不动。";
+                _rowBtns.Add(reset);
+                line.Children.Add(reset);
+            }
+            return line;
         }
 
         /// <summary>按 <see cref="_spSel"/> 给各行上色：当前行灰底 + 青边 + 粗体 + ◆；空位行画 ○。</summary>
@@ -519,9 +603,23 @@
             NudgeStepSepCore(no, 0, target);
         }
 
-        /// <summary>改这一步的板距（target &gt; 0 = 直接设成它，否则在原值上加 delta），存进图纸后按新距离重做。
+        /// <summary>清掉这一步单独设的板距，改回跟全局值走；图上还没生成的步骤只改表。</summary>
+        private void ResetStepSep(int no, bool done)
+        {
+            // Checked here because the core's busy branch writes to the bar, which may be showing
+            // another step.
+            if (_busy) { SetTableState("上一个动作还没结束 —— 等它完了再点「跟全局」。"); return; }
+
+            // The focus is kept across the rebuild only when this step is the focused one.
+            _spKeepNo = _spSel == no ? no : 0;
+            _spKeepBoards = _spFocusBoards;
+            NudgeStepSepCore(no, 0, 0, toGlobal: true, redo: done);
+        }
+
+        /// <summary>改这一步的板距（target &gt; 0 = 直接设成它，否则在原值上加 delta；toGlobal = 清掉单独的值、跟全局走），
+        ///   存进图纸后按新距离重做（redo = false 时只存不重做）。
         ///   这一步不在表里时，按图上标记里的板号先补一行。</summary>
-        private void NudgeStepSepCore(int no, double delta, double target)
+        private void NudgeStepSepCore(int no, double delta, double target, bool toGlobal = false, bool redo = true)
         {
             // While busy, the bar's value is reset to the stored spacing, so a typed value that
             // was not applied does not stay on screen.
@@ -567,26 +665,40 @@
                 }
             }
 
+            // A reset can come from the row of a step that is not focused; the bar then belongs
+            // to another step and must keep its value.
+            bool onBar = !toGlobal || _spSel == no;
+
             // Still no row means there is nowhere to store the value, so the bar goes back to the
             // current spacing.
             if (row == null)
             {
-                StepFocusBar.PushSep(SepOfStep(no));
+                if (onBar) StepFocusBar.PushSep(SepOfStep(no));
                 SetTableState("第 " + no + " 步既不在步骤表里、图上标记里也没写板号 —— 板距没地方存。\n  （先在「分  步」页生成这一步，标记里就会写上板号。）");
                 return;
             }
 
-            // next is the target when one was given, otherwise old plus delta, clamped to
-            // 1..100000; old 200 with delta −50 gives 150, and old 30 with delta −50 gives −20,
-            // clamped to 1.
+            // A reset on a step without its own spacing has nothing to clear; the button came
+            // from an outdated row, so the table is refreshed.
+            if (toGlobal && !(row.SepMm > 0))
+            {
+                _spKeepNo = 0;
+                RefreshTable();
+                SetTableState("第 " + no + " 步的板距本来就跟全局值走 —— 这次没有变化，图上一个字节没动。");
+                return;
+            }
+
+            // next is the global value for a reset. Otherwise it is the target when one was given,
+            // or old plus delta, clamped to 1..100000; old 200 with delta −50 gives 150, and old
+            // 30 with delta −50 gives −20, clamped to 1.
             double old = StepAssembly.DefaultSep(row.SepMm);
-            double next = target > 0 ? target : old + delta;
-            if (next < 1) next = 1;
-            if (next > 100000) next = 100000;
+            double next = toGlobal ? StepAssembly.DefaultSep(0) : (target > 0 ? target : old + delta);
+            if (!toGlobal && next < 1) next = 1;
+            if (!toGlobal && next > 100000) next = 100000;
 
             // When the value does not change, only the bar is refreshed and nothing is saved or
-            // rebuilt.
-            if (System.Math.Abs(next - old) < 1e-9)
+            // rebuilt. A reset goes on even then, because its own value still has to be cleared.
+            if (!toGlobal && System.Math.Abs(next - old) < 1e-9)
             {
                 StepFocusBar.PushSep(old);
                 SetTableState(target > 0
@@ -596,8 +708,10 @@
             }
 
             // plan is non-null here because row was found in it or in fresh. The row's other
-            // override values are passed back unchanged, so only the spacing changes.
-            if (!StepPlan.SetOverrides(plan!, no, next, row.GapYMm, row.LeadYMm, row.TagGapYMm, row.DashMm, row.SpanMm))
+            // override values are passed back unchanged, so only the spacing changes. A stored 0
+            // means the step follows the global value.
+            double stored = toGlobal ? 0 : next;
+            if (!StepPlan.SetOverrides(plan!, no, stored, row.GapYMm, row.LeadYMm, row.TagGapYMm, row.DashMm, row.SpanMm))
             {
                 SetTableState("★ 没找到第 " + no + " 步（表可能刚被别处改过）—— 已刷新，请重看一遍。");
                 RefreshTable();
@@ -607,7 +721,7 @@
             if (!StepPlan.SaveStandalone(doc.Database, plan!))
             {
                 string err = StepPlan.LastReadError ?? "";
-                StepFocusBar.PushSep(old);
+                if (onBar) StepFocusBar.PushSep(old);
                 SetTableState("★ 保存失败" + (err.Length > 0 ? "：" + err : "。") + "（板距没变）");
                 return;
             }
@@ -615,9 +729,11 @@
             // The table and the bar are refreshed before RedoStepWithNewSep, so both show the
             // saved value while the step is rebuilt.
             RefreshTable();
-            StepFocusBar.PushSep(next);
-            SetTableState(prefix + "第 " + no + " 步的板距 " + Num(old) + " → **" + Num(next) + " mm** 已存进图纸 —— 正在按新距离重做这一步…");
-            RedoStepWithNewSep(no);
+            if (onBar) StepFocusBar.PushSep(next);
+            SetTableState(prefix + "第 " + no + " 步的板距 " + Num(old) + " → **" + Num(next) + " mm**" +
+                (toGlobal ? "（跟全局值走）" : "") + " 已存进图纸 —— " +
+                (redo ? "正在按新距离重做这一步…" : "图上还没有这一步，生成时就按这个距离。"));
+            if (redo) RedoStepWithNewSep(no);
         }
     }
 }
